An item's tags exist only as one raw comma-separated string. Any code that needs to know whether an item carries a tag, or wants to add or drop one, has to split, trim and rejoin that string itself. A plain substring check also gives false hits, for example "tech" inside "biotech". The item should answer these questions itself. It should list its tags cleanly, test for a tag ignoring case, and add or remove a single tag while keeping the stored comma-separated form. When the last tag goes, the item should read as having no tags.

`RILItem` stores its tags in the auto-property `Tags`, a plain `String`. It is filled from the reading list data and shown by the edit form, which checks `item.Tags != null` before using it. Nothing in the class knows that this string is a list. Every question about a single tag is left to the caller: is it present, what are the tags, how do I add one. Each caller has to redo the split, the trimming and the duplicate handling, and each will probably do it a little differently.

The obvious shortcut shows the weakness. A caller that wants to know whether an item is tagged "tech" and writes `Tags.Contains("tech")` gets true for a `Tags` value of "biotech", and false for "Tech". A caller that appends `",reading"` to add a tag can produce ",reading" when `Tags` is empty, and can add a second copy of a tag that is already there. The item owns the string, so the item is the right place for the rules about it.

I want four operations on the item. `GetTagList` returns the tags as a `List<String>`. `HasTag` tests for one tag. `AddTag` and `RemoveTag` change one tag and write the result back into `Tags`. Each returns `bool` to say whether anything changed. The rules are the same everywhere: split on commas, trim each piece, drop empty pieces, and compare ignoring case with `StringComparison.OrdinalIgnoreCase`. That comparison mode already appears in the class, in `GetFaviconURL`. Duplicates collapse to the first spelling seen, so the user's own casing is kept.

I keep `Tags` itself exactly as it is, an auto-property with no normalisation in the getter or setter. The item is serialized with `XmlSerializer`, and `Tags` is part of that stored form. Reading the value back must give what was saved, and the edit form must keep seeing `null` where it sees `null` today. I only put a summary above `Tags` that states the comma-separated convention and points to the new methods. The new members are methods and a static field, which `XmlSerializer` ignores, so the saved data does not change shape. Static fields also take no part in `[Serializable]` binary serialization.

I considered a read-only list property instead of `GetTagList`. A public get-only property of a collection type is something `XmlSerializer` may try to handle, and it would need `[XmlIgnore]` to stay out of the saved file. A method avoids that question entirely and matches how `GetSite` and `GetFaviconURL` already expose derived values. I also considered storing the tags as a list field and building `Tags` from it. That would change what gets serialized, and it would make the string setter lossy, so I reject it.

The separator lives in one private static array, `TagSeparators`, holding only the comma. `String.Split` and `IndexOfAny` both take it. Two private static helpers keep the public methods short. `NormalizeTag` trims and turns null or blank into null. `IndexOfTag` searches a list ignoring case. An instance helper, `SetTagList`, writes a list back into `Tags`, joined with a bare comma, or sets `null` when the list is empty. Using `null` for the empty case matches a fresh `RILItem`, whose `Tags` is never assigned, so the edit form's null check keeps working after the last tag is removed.

Here is one example. Take `Tags` = " news, Tech,,news ,tech". Today the class offers nothing beyond the raw string. With the new lines, `GetTagList` yields "news" and "Tech". The empty piece is dropped, and the later "news " and "tech" are duplicates ignoring case. `HasTag("TECH")` is true. `HasTag("ech")` is false, where a substring test would have said true. `AddTag("reading")` returns true and leaves `Tags` as "news,Tech,reading".

A second example shows removal. With `Tags` = "news,Tech", `RemoveTag("NEWS")` returns true and leaves "Tech". A second `RemoveTag("tech")` returns true and leaves `Tags` null. `RemoveTag("sports")` on any of these returns false and does not touch `Tags`. That matters because a call that changes nothing should also not rewrite the string.

There is a visible side effect I accept on purpose. A successful `AddTag` or `RemoveTag` rewrites the whole string in canonical form. Spaces around commas vanish, empty entries and duplicates go, and the joiner is a bare comma. So " news, Tech" becomes "news,Tech,reading" after an add, not " news, Tech,reading". The tags are the same and the format is still comma-separated. The data the program reads probably uses that form already, but I still have to check that no code compares the raw `Tags` text with a value from elsewhere. `HasTag` and `GetTagList` never write, so reading tags leaves `Tags` exactly as loaded.

Edge cases come next. A null, empty or whitespace-only argument to `HasTag`, `AddTag` or `RemoveTag` returns false and changes nothing. Throwing would be unfriendly for something typed into a text box. A tag that contains a comma is different. It cannot be stored without turning into two tags, so `AddTag` throws `ArgumentException` with the parameter name "tag". Silently splitting it or silently refusing it would both hide a caller's mistake. `HasTag` and `RemoveTag` with such an argument simply find nothing, because no stored tag can contain a comma.

The arguments are trimmed before use, so `AddTag("  tech ")` behaves like `AddTag("tech")`. `AddTag` returns false for a tag that is already there in any casing, and in that case it leaves `Tags` alone, so its formatting is not disturbed.

Since `GetTagList` already removes duplicates, `RemoveTag` needs to remove only the one match that `IndexOfTag` finds. I rely on that instead of looping. `GetTagList` returns a new list on every call, so a caller that changes it does not change the item. That keeps `Tags` the single source of truth and avoids any cache that could drift from the setter.

The only new dependency is `System.Collections.Generic` for `List<String>`, so that using goes at the top. `String.IsNullOrEmpty`, `String.Join` over `ToArray()`, `Split`, `IndexOfAny` and the three-argument `String.Equals` are all standard. None of the existing members change: `Equals`, `GetHashCode`, the page-text methods, `GetSite` and `GetFaviconURL` stay as they are. Every existing use of `Tags`, `URL`, `Title` and the state properties compiles and behaves as before.

A test should pin down the split and trim rules on the first example above. It should check that `HasTag` ignores case and does not match substrings. It should check that `AddTag` rejects blanks and duplicates with false and an unchanged `Tags`, and throws for "a,b". It should check that removing the last tag leaves `Tags` null and not an empty string. Finally, it should check that an item serialized with `XmlSerializer` before and after the change produces the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -21,6 +22,9 @@
 
 		[XmlIgnoreAttribute()]
 		private RILItemStateEx stateEx= RILItemStateEx.NOT_DEFINED;
+
+		// Tags are kept in Tags as one comma-separated string.
+		private static readonly char[] TagSeparators = new char[] { ',' };
 		
 
 		public String UniqueID { get; set; }
@@ -34,6 +38,10 @@
 			}
 			set{this.title = value;}
 		}
+		/// <summary>
+		/// Comma-separated tag list as stored and exchanged; null or empty means no tags.
+		/// Use GetTagList, HasTag, AddTag and RemoveTag to work with single tags.
+		/// </summary>
 		public String Tags { get; set; }
 		public String TimeAdded { get; set; }
 		public String TimeUpdated { get; set; }
@@ -87,6 +95,35 @@
 			// Throws if URL is null or not an absolute URI.
 			return new Uri(this.URL).Host;
 		}
+
+		/// <summary>
+		/// Returns the tags of the item, trimmed, without empty entries or duplicates
+		/// (compared ignoring case), in the order they appear in Tags.
+		/// </summary>
+		public List<String> GetTagList()
+		{
+			List<String> result = new List<String>();
+			if (String.IsNullOrEmpty(this.Tags))
+				return result;
+			foreach (String part in this.Tags.Split(TagSeparators))
+			{
+				String tag = part.Trim();
+				if (tag.Length > 0 && IndexOfTag(result, tag) < 0)
+					result.Add(tag);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the item carries the tag, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasTag(String tag)
+		{
+			String wanted = NormalizeTag(tag);
+			if (wanted == null)
+				return false;
+			return IndexOfTag(GetTagList(), wanted) >= 0;
+		}
 		public override bool Equals(object obj)
 		{
 			// Make sure that the types are the same
@@ -115,6 +152,43 @@
 			return URL.Substring(0, indexOfSite + site.Length) + "/favicon.ico";
 		}
 
+		/// <summary>
+		/// Adds the tag unless it is blank or already present (ignoring case).
+		/// Returns true if Tags was changed; a changed Tags is rewritten in canonical form.
+		/// </summary>
+		public bool AddTag(String tag)
+		{
+			String added = NormalizeTag(tag);
+			if (added == null)
+				return false;
+			if (added.IndexOfAny(TagSeparators) >= 0)
+				throw new ArgumentException("A tag cannot contain a comma.", "tag");
+			List<String> tags = GetTagList();
+			if (IndexOfTag(tags, added) >= 0)
+				return false;
+			tags.Add(added);
+			SetTagList(tags);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the tag (ignoring case). Returns true if it was present.
+		/// Removing the last tag leaves Tags null.
+		/// </summary>
+		public bool RemoveTag(String tag)
+		{
+			String removed = NormalizeTag(tag);
+			if (removed == null)
+				return false;
+			List<String> tags = GetTagList();
+			int index = IndexOfTag(tags, removed);
+			if (index < 0)
+				return false;
+			tags.RemoveAt(index);
+			SetTagList(tags);
+			return true;
+		}
+
 		public bool IsPageTextAvailable(bool isLessMode)
 		{
 			if(isLessMode)
@@ -135,5 +209,33 @@
 				this.PageTextStateMore=state;
 		}
 
+		private static String NormalizeTag(String tag)
+		{
+			if (tag == null)
+				return null;
+			String trimmed = tag.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
+
+		private static int IndexOfTag(List<String> tags, String tag)
+		{
+			for (int i = 0; i < tags.Count; i++)
+			{
+				if (String.Equals(tags[i], tag, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetTagList(List<String> tags)
+		{
+			if (tags.Count == 0)
+				this.Tags = null;
+			else
+				this.Tags = String.Join(",", tags.ToArray());
+		}
+
 	}
 }
